The grouped property dialog shows one group at a time, but its defaults action restores every group that has defaults, including ones the user is not looking at. Someone who only wants to undo changes on the page in front of them loses their settings on all the others. Offer a second defaults action, with the same confirmation, that affects only the group being shown. It should be unavailable when that group has no defaults, and the dialog should be able to hide it when there is only one group. The existing action must keep restoring everything.

The window is built around a selection: SelectedProp holds one group, and Content is derived from it, so the user sees one group's settings at a time. The defaults command does not follow that model. Once the prompt is accepted with RestoreOriginal set, it loops over items and restores each group whose viewModel implements IHaveDefaults. Nothing in that loop looks at the selection, so the reach of the action is wider than what is on screen.

Take a dialog with three groups, A, B and C, where A and C have defaults and B does not, and let A be selected. Today, accepting the prompt calls restore_defaults on A and on C. If the user only meant to reset A, whatever they had set in C is gone as well, and they may not notice until they open C. With the new action the same acceptance touches A alone, while the existing action still resets A and C.

I do not want to narrow the existing command instead. Resetting everything is a reasonable thing to ask for, its summary already speaks of the items in the plural, and views probably bind to it by its generated name. Changing its reach would silently alter what those dialogs do. A second command beside it leaves the first with the same name and the same result, and lets a view offer both.

The two commands differ only in which groups they act on. The launcher request, the prompt and the check on DialogResult and RestoreOriginal should not exist twice, because two copies would sooner or later disagree about what counts as confirmation. So I move that sequence into a private method that takes the groups to restore. DefaultButton passes items, the new command passes a one-element array holding SelectedProp, and the loop runs over whatever it is given. The IHaveDefaults test inside the loop stays where it is.

Availability needs some thought. With B selected in the example, a selected-only action would show a prompt and then do nothing, which is misleading. I therefore want a boolean that is true when Content implements IHaveDefaults, and I use it as the command's CanExecute condition. With no selection Content is null, the type test is false, and the action is unavailable without a separate null case in that property. For A the property is true, for B it is false.

That condition changes whenever the selection does, and a command does not re-evaluate itself because a property it reads has changed. The SelectedProp setter is the right place to deal with this, since it already raises the notification for Content by hand. It also has to announce the new boolean and call NotifyCanExecuteChanged on the generated command. Without the latter, a button could stay enabled after moving from A to B, or stay disabled after moving from B to A. The comment in the setter talks about two notifications, so it has to be reworded to stay true.

CanExecute only advises the caller; a relay command does not check it again when Execute is called directly from code. If that happened with nothing selected, the loop would dereference a null group. I put a short early return at the top of the new command so that an unavailable action does nothing at all, not even show the prompt. Building the array before the prompt opens also fixes the target at the moment of the click, so the group that gets restored is the one that was shown when the user asked.

Visibility is a separate question from availability. DefaultsButtonVisible already decides whether a dialog offers defaults, and it starts out false, so the new action should respect it rather than bring a switch that every caller must learn about. On top of that, with a single group the two actions mean the same thing, and two buttons would only puzzle the user. I combine the two conditions in one derived property: the existing flag is on and items holds more than one entry. With the flag on, one group gives false and three groups give true; with the flag off it is false either way.

That derived value has two inputs, so it needs two notifications. The flag is a generated observable property, and the toolkit's NotifyPropertyChangedFor attribute on its field covers that side without a handwritten setter. The count changes in SetItems, which appends to a plain List that announces nothing, so I raise the notification there straight after AddRange. Because SetItems appends, a second call with one more group takes the count from one to two and the property turns true, which is right since both groups are then in the dialog. Code that adds to items directly would still get a correct value on the next read, but no notification, and I accept that limit.

Callers need no changes. The "Display Options" dialog sets its title and its size, and the dialog service passes a list to SetItems without naming a selection, so the first group is selected as before. The constructor and the SetItems signature are untouched. The window's view still has to gain a button bound to the new command and to the new visibility property before users see anything; until then the behaviour on screen is the same as now. I also have to check whether the wording of the prompt reads well for a single group, because both actions show the same one.

Tests should pin down the reach first: with A, B and C as above and a launcher that accepts with RestoreOriginal, the new command restores A once and leaves C alone, and the existing command restores both. A cancelled prompt must restore nothing through either path. Executing the new command directly with B selected, or with no selection, must send no launcher request and must not throw.

The notifications deserve their own checks, because they fail quietly. Moving the selection from A to B should raise CanExecuteChanged and leave CanExecute false, and moving back should make it true. For visibility, turning DefaultsButtonVisible on should raise a change for the derived property, and so should SetItems, with the value false for one group and true for two.

@@ -2,7 +2,9 @@
  * Resizable dialog view model that shows one property group at a time: the selected
  * PropertyListItemGroup exposes its view model as Content. SetItems fills the list and chooses the
  * selection. The defaults command gets a launcher over the messenger, and after confirmation it
- * restores defaults on each group whose view model implements IHaveDefaults.
+ * restores defaults on each group whose view model implements IHaveDefaults. A second command does
+ * the same for the selected group only; it is available only while that group has defaults, and is
+ * meant to be shown only when there are several groups to tell apart.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +26,16 @@
             set
             {
                 selectedProp = value;
-                // Content is derived from the selection, so both notifications are raised; without
-                // the second, a bound view would keep showing the previous group.
+                // Content and SelectedHasDefaults are derived from the selection, so they are
+                // notified along with it; otherwise a bound view would keep showing the state of
+                // the previous group.
                 OnPropertyChanged(nameof(SelectedProp));
                 OnPropertyChanged(nameof(Content));
+                OnPropertyChanged(nameof(SelectedHasDefaults));
+
+                // The command does not watch SelectedHasDefaults itself, so it has to be told to
+                // check again whether it can run.
+                DefaultSelectedButtonCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -42,12 +50,24 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedDefaultsButtonVisible))]
         private bool defaultsButtonVisible = false;
 
         [ObservableProperty]
         private string title;
 
         public List<PropertyListItemGroup> items { get; set; } = new List<PropertyListItemGroup>();
+
+        /// <summary>
+        /// True when the group being shown can restore its defaults. False when nothing is selected.
+        /// </summary>
+        public bool SelectedHasDefaults => Content is IHaveDefaults;
+
+        /// <summary>
+        /// True when the defaults button for the selected group should be offered next to the one for
+        /// all groups. With a single group both would do the same, so only the latter is needed.
+        /// </summary>
+        public bool SelectedDefaultsButtonVisible => DefaultsButtonVisible && items.Count > 1;
         #endregion
 
         #region Constructors
@@ -69,6 +89,10 @@
             // Appends rather than replaces, so a second SetItems call keeps the earlier groups; a
             // null newItems makes AddRange throw.
             items.AddRange(newItems);
+
+            // items is a plain list and announces nothing, but this property depends on its count.
+            OnPropertyChanged(nameof(SelectedDefaultsButtonVisible));
+
             SelectedProp = toSelect == null ? items.FirstOrDefault() : toSelect;
         }
 
@@ -88,10 +112,33 @@
 
 
         /// <summary>
-        /// Displays DefaultsDlg and restores the defaults of the items when requested.
+        /// Displays DefaultsDlg and restores the defaults of all the items when requested.
         /// </summary>
         [RelayCommand]
         private void DefaultButton()
+        {
+            ConfirmAndRestoreDefaults(items);
+        }
+
+        /// <summary>
+        /// Displays DefaultsDlg and restores the defaults of the selected item only when requested.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(SelectedHasDefaults))]
+        private void DefaultSelectedButton()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!SelectedHasDefaults) return;
+
+            // The array holds on to the group that is selected now, before the dialog is shown.
+            ConfirmAndRestoreDefaults(new[] { SelectedProp });
+        }
+
+        /// <summary>
+        /// Displays DefaultsDlg and, when requested there, restores the defaults of the given groups.
+        /// Groups whose view model does not implement IHaveDefaults are skipped.
+        /// </summary>
+        /// <param name="groups">The groups to restore</param>
+        private static void ConfirmAndRestoreDefaults(IEnumerable<PropertyListItemGroup> groups)
         {
             var retriever = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>();
             var launcher = retriever.Response;
@@ -102,8 +149,8 @@
 
             if (vm.DialogResult && vm.RestoreOriginal)
             {
-                //Go through children
-                foreach (var c in items)
+                //Go through the requested groups
+                foreach (var c in groups)
                 {
                     //Restore defaults
                     if (c.viewModel is IHaveDefaults)
